Script arithmetic and conversions ignore the operators that types declare for themselves. UseOperator reduces both operands to double through their text form, so subtracting two DateTimes, or adding a TimeSpan to one, fails with a FormatException. Decimal division also loses digits on the double round trip. Cast likewise fails to turn a Point into a PointF even though Point declares that conversion. This breaks any script or event argument that needs such a value.

Arithmetic and conversions should use an operator the types themselves declare when one fits, and fall back to today's behaviour otherwise.

UseOperator handles concatenation first, then the special case of '+' on an enum. Everything else goes through one numeric path: obj1's type is kept in t, both operands are turned into text and read back with double.Parse, and the result of the switch goes through Cast back to t. That path is fine for int, float and double. For any non-numeric type it is a dead end. DateTime's ToString gives a date string, so double.Parse throws a FormatException before the switch is ever reached. A script that writes end - start on two dates therefore cannot work at all, although DateTime declares op_Subtraction for exactly that case.

Cast has the same blind spot on the conversion side. It tries Convert.ChangeType. For strings it tries the target's Parse, for a string target it uses ToString, then it tries the List/array swap, and last the enum trick. If none of these applies it rethrows. A Point is not IConvertible, so ChangeType throws InvalidCastException. It is not a string, the target is not a string, and neither side is an array or list, so that rethrow is what the caller gets. System.Drawing.Point still declares an implicit conversion to PointF. Cast matters beyond direct calls. SetValue falls back to Cast when a raw value is rejected with an ArgumentException, and event arguments are pushed through Cast to the handler's parameter types. So assigning a Point to a PointF property from a script fails for the same reason.

I want both places to respect user-defined operators, and I want them to do so only after the existing behaviour has had its chance where that behaviour works. In Cast the conversion lookup goes after the list/array attempt and before the enum handling. In UseOperator the binary operator lookup goes after the '&'/string concatenation and the enum '+' branch, but before the double round trip. Primitive types like int and double declare no op_Addition methods, so for them the lookup finds nothing and the numeric path runs exactly as now. Enums declare no operators either, so the enum branch and the enum casting are untouched.

The operator names come from a small table that maps the operator characters to op_Addition, op_Subtraction, op_Multiply, op_Division and op_Modulus. I leave '^' out on purpose. In this code '^' means power through Math.Pow, but the method a compiler emits for '^' is op_ExclusiveOr. Mapping it would make BigInteger-like types XOR where the script expects exponentiation. Any character not in the table skips the lookup, so the NotSupportedException in the default branch still fires for unknown operators with numeric operands, as it does now.

The lookup for a binary operator searches the left operand's type first, then the right one's, with public static methods and FlattenHierarchy so that operators declared on a base class count. A candidate needs the right name, two parameters, and parameter types assignable from the operand types. An exact match on both parameter types wins at once. Otherwise the first merely compatible one is kept as a fallback. When both operands have the same type the same type is scanned twice. That costs a little and changes nothing.

For conversions I look for op_Implicit before op_Explicit, on the source type and then the target type. The return type must equal the target type exactly, and the single parameter must accept the source type. Requiring an exact return type keeps Cast's contract: the caller asked for toType and must not get some related type. Preferring implicit operators mirrors what the language itself would pick when both exist.

An alternative would be to build expression trees with Expression.Add and friends, which resolve operators the way the compiler does. That would bring in System.Linq.Expressions machinery and throw for many primitive combinations that the double path handles today, so the existing fallback would have to be restructured around it. Another alternative is Type.GetMethod with an explicit Type[] of the operand types. That does not search up the type hierarchy for static methods, so it misses operators declared on a base class of an operand. Scanning GetMethods with IsAssignableFrom is plain reflection, fits the rest of this class, and covers both.

Invocation failures are handled the way Execute and ExecuteStatic already handle them. A TargetInvocationException is unwrapped and its InnerException rethrown, so a script sees the operator's own exception. The throw sits inside a nested try within Cast's outer catch. The final bare throw at the end of Cast still belongs to the outer catch, so the original ChangeType exception is still what surfaces when nothing applies.

Null handling must not change. In UseOperator a null obj1 throws a NullReferenceException as soon as its type is asked for, which is also what happens now further down. For a null obj2 I skip the lookup entirely, so the code falls into obj2.ToString() and throws the same NullReferenceException as before. In Cast a null obj never reaches the catch, because it is returned at the top.

Take end - start where start is 1 January 2020 and end is 3 January 2020. Today: op is '-', so the enum branch is skipped, then double.Parse on the date text throws FormatException. With the lookup: '-' maps to op_Subtraction, DateTime declares op_Subtraction(DateTime, DateTime) returning TimeSpan, and the result is a TimeSpan of two days. That result is returned with its own type and is not cast back to DateTime, which could not hold it anyway. Adding a TimeSpan to a DateTime finds op_Addition(DateTime, TimeSpan) the same way.

Decimal is the one familiar type whose results change, because System.Decimal declares its arithmetic as operator methods. For 1m / 3m the current path computes the double 0.333… and Convert turns it back into a decimal with about fifteen significant digits. The new path calls op_Division and yields 0.3333333333333333333333333333 at full decimal precision. 1m / 0m used to become an infinite double that then failed to convert with an OverflowException. Now decimal's own DivideByZeroException comes through. Mixing decimal with int, as in 1m + 2, finds no operator whose second parameter accepts int, so it still takes the double route and is cast to decimal as now. I count the decimal changes as intended and mention them in the doc comment of UseOperator.

For Cast, new Point(3, 4) to PointF goes from a rethrown InvalidCastException to PointF(3, 4) through Point's op_Implicit. A string target, a string source with Parse and list/array swaps are all decided before the new step. Those results stay as they are.

The comments need updating. Cast's summary now lists all the fallbacks, including conversion operators. The UseOperator summary says overloads are used for the five mapped operators and returned as is. The comment about casting back to the left operand's type now starts with "Otherwise", because that is only true of the numeric fallback. Tests should pin down several cases: DateTime minus DateTime giving a TimeSpan, DateTime plus TimeSpan, decimal division precision, that 7 / 2 on ints still gives 4 and '^' still means power, Point to PointF through Cast, an unknown operator still raising NotSupportedException, and a null right operand still raising NullReferenceException.

@@ -13,6 +13,19 @@
 		/// </summary>
 		private static string[] ignoredMethods = new string[] { "MemberwiseClone", 
 			"Finalize", "GetType", "GetHashCode", "Equals" }; // Things we don't want the user to see. Ever.
+
+		/// <summary>
+		/// Maps the operator characters UseOperator understands to the names given to user-defined
+		/// operator methods. '^' is left out on purpose: here it means power, while op_ExclusiveOr
+		/// would mean a bitwise xor.
+		/// </summary>
+		private static Dictionary<char, string> operatorMethods = new Dictionary<char, string>() {
+			{ '+', "op_Addition" },
+			{ '-', "op_Subtraction" },
+			{ '*', "op_Multiply" },
+			{ '/', "op_Division" },
+			{ '%', "op_Modulus" }
+		};
 
 		/// <summary>
 		/// The Namespace that's searched for objects first when finding types. Defaults to the current/entry/executing assembly.
@@ -136,7 +149,9 @@
 		}
 
 		/// <summary>
-		/// Converts a value to another compatible type.
+		/// Converts a value to another compatible type. When the runtime cannot convert it, a
+		/// string is parsed, lists and arrays are swapped, user-defined implicit or explicit
+		/// conversion operators on either type are tried, and numbers become enums.
 		/// </summary>
 		/// <param name="obj">Value to convert.</param>
 		/// <param name="toType">Type to convert to.</param>
@@ -191,6 +206,16 @@
 						throw;
 					}
 				} catch {
+				}
+				// A conversion operator declared on either type, such as Point to PointF, is used
+				// when nothing above applied. Implicit operators are preferred over explicit ones.
+				MethodInfo conversion = FindConversionOperator (obj.GetType (), toType);
+				if (conversion != null) {
+					try {
+						return conversion.Invoke (null, new object[] { obj });
+					} catch (TargetInvocationException tex) {
+						throw tex.InnerException;
+					}
 				}
 				// Enums are created at their default value and then the runtime's value__ field is
 				// overwritten with the raw number.
@@ -590,6 +615,55 @@
 			}
 			return Types;
 		}
+
+		/// <summary>
+		/// Finds a public static operator method with the given name on the left type, then the
+		/// right type (inherited ones included), whose two parameters accept the operand types.
+		/// A method whose parameters match exactly is preferred over one that only accepts them.
+		/// </summary>
+		private static MethodInfo FindBinaryOperator(string opMethod, Type left, Type right){
+			MethodInfo fallback = null;
+			foreach(Type owner in new Type[]{ left, right }){
+				foreach(MethodInfo m in owner.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)){
+					if(m.Name != opMethod){
+						continue;
+					}
+					ParameterInfo[] ps = m.GetParameters();
+					if(ps.Length != 2 || !ps[0].ParameterType.IsAssignableFrom(left) || !ps[1].ParameterType.IsAssignableFrom(right)){
+						continue;
+					}
+					if(ps[0].ParameterType == left && ps[1].ParameterType == right){
+						return m;
+					}
+					if(fallback == null){
+						fallback = m;
+					}
+				}
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Finds a user-defined conversion operator from one type to another, looking on both
+		/// types. op_Implicit is searched before op_Explicit, and the return type must be exactly
+		/// the target type.
+		/// </summary>
+		private static MethodInfo FindConversionOperator(Type from, Type to){
+			foreach(string name in new string[]{ "op_Implicit", "op_Explicit" }){
+				foreach(Type owner in new Type[]{ from, to }){
+					foreach(MethodInfo m in owner.GetMethods(BindingFlags.Public | BindingFlags.Static)){
+						if(m.Name != name || m.ReturnType != to){
+							continue;
+						}
+						ParameterInfo[] ps = m.GetParameters();
+						if(ps.Length == 1 && ps[0].ParameterType.IsAssignableFrom(from)){
+							return m;
+						}
+					}
+				}
+			}
+			return null;
+		}
 		/// <summary>
 		/// Sets a value for a field on an object
 		/// </summary>
@@ -715,6 +789,8 @@
 		/// <summary>
 		/// Performs an operation between two objects, returning the result. Supports
 		/// concatenation, addition, subtraction, multiplication, division, modulo and power.
+		/// For +, -, *, / and % an operator overload declared on either operand's type is used
+		/// before the numeric fallback, and its result is returned with its own type.
 		/// </summary>
 		/// <param name="obj1">First object</param>
 		/// <param name="obj2">Second object</param>
@@ -740,7 +816,20 @@
 						return Enum.ToObject(obj1.GetType(), Convert.ToInt64(obj1) | Convert.ToInt64(obj2));
 					}
 				}
-				// The result is cast back to the left operand's type, so 7 / 2 with int operands
+				// An overloaded operator on either operand's type, such as DateTime - DateTime or
+				// decimal / decimal, is invoked directly without a round trip through double.
+				string opMethod;
+				if (operatorMethods.TryGetValue (op, out opMethod) && obj2 != null) {
+					MethodInfo overload = FindBinaryOperator (opMethod, obj1.GetType (), obj2.GetType ());
+					if (overload != null) {
+						try {
+							return overload.Invoke (null, new object[] { obj1, obj2 });
+						} catch (TargetInvocationException tex) {
+							throw tex.InnerException;
+						}
+					}
+				}
+				// Otherwise the result is cast back to the left operand's type, so 7 / 2 with int operands
 				// gives 3.5 and then Convert rounds it to 4, and 2.5 rounds to 2 under banker's
 				// rounding.
 				Type t = obj1.GetType ();
